Several rules in the server's state building and pushing are written out twice. Which raids a clan's player sees, and how close counts as inside one, is spelled out once for the state and again for the capture pushes. Recording a peer's key, comparing JSON and sending it exists in two versions. Clan routes are walked twice, and allied holdings and raid targets repeat the same fields. If one copy is changed alone, browsers can silently go stale or disagree. Each rule should be stated once, with every player receiving exactly what they receive today.

The state blob and the code that pushes it have to agree, because a push is only useful if it goes to the people whose blob would change. Right now that agreement rests on two pieces of code having been typed the same way. The raid loop in BuildStateFor decides for itself whether a raid is shown, and ViewShowsRaid decides it again when a capture moves. The summary on ViewShowsRaid even says it is the same test the state itself makes, and nothing enforces that.

I first check that the two really are the same today. The raid loop shows a raid when the clan is involved, or when the raid is active, the viewer is within the radius, and SideOf gives something other than None. ViewShowsRaid returns true for an involved clan, false for a raid that is not active, and otherwise asks for the same distance and the same side. Both pick the outpost radius or the ward radius from onOutpost, both floor it at 1, and both use an inclusive comparison. So they are equivalent, and the loop can simply ask the method.

The loop also needs nearness by itself, separately from visibility. A clan sees its own raid from anywhere, but here_ must still be false when its player is far away, since it governs the live head counts. That is why calling ViewShowsRaid is not enough. I pull the active check, the floored radius and the distance into one small predicate, StandsInRaidClaim, and let both ViewShowsRaid and here_ use it.

Take a ward raid at wardX 100, wardZ 0, with a ward radius setting of 32, and a viewer from an uninvolved clan whom SideOf places on a side. Standing at x 132, z 0, the distance is exactly 32, so the present loop sets here_ to true and keeps the raid. At x 133 the distance is 33 and the raid is skipped. Under the new lines StandsInRaidClaim gives true at 132 and false at 133, and the loop does the same as before. With the setting at -5 the floor makes the radius 1 in both versions, so a viewer half a metre away is inside and one two metres away is not.

One cost comes with this. For a raid between other clans, nearness and side are worked out inside ViewShowsRaid and then once more for the raid that survives. The radius setting is also read per raid instead of once before the loop. These are a distance, a config read and a side lookup, and a foreign raid the viewer is not near now skips the side lookup altogether. I could return nearness through an out parameter to avoid the repeat, but that would make the method awkward for the capture pushes, which only want a yes or no.

The economic recovery check stays in the loop, ahead of the visibility question. It hides active raids from the blob, while ViewShowsRaid does not consider it. Moving it into the shared method would change whom a capture push considers, and that is a behaviour change I do not want to slip in here. The half-hour expiry of finished raids stays in the loop for the same reason.

The second pair is the sending. PushStateToAll stores the key, builds the JSON, compares it with the last one pushed, records it and sends it. PushStateTo does the same steps with one difference, that always skips the comparison. The order matters: the key is stored before the build, so a peer counts as answered at that key even if the JSON turns out the same. Keeping that order in two places invites one of them to drift.

I considered having PushStateToAll call PushStateTo directly. That would compute StateKey a second time for every peer that gets past the key check, because PushStateTo works its key out from the posts revision. StateKey is not trivial, and the loop already holds the value. So the shared part becomes AnswerPeerAtKey, which takes a finished key, and PushStateTo is reduced to computing the key and handing it over. Its signature stays as it is, because the command dispatcher calls it with always set to true and a revision of its own.

The full push needs care, since full and always are easy to confuse. A full push ignores the key but still suppresses identical JSON. If a peer was last sent some JSON and a forced push builds the same text, the present code moves on without sending. The new call passes false for always, so the outcome is the same. Passing full there would look natural and would be wrong, because it would resend an unchanged blob to every peer on each full push. I keep the comment about full pushes right at that call.

The routes are the simplest case. Two consecutive loops run over Db.Store.routes with the same filter and look up the same partner; one fills allyPosts and the other fills routes. Both skip a route whose partner no longer resolves, one with continue and the other with a null test around its body. Since they write to different lists, a single pass leaves the order inside each list unchanged.

Suppose a clan has routes to a partner tagged AAA with two set posts, to a clan that is gone, and to one tagged BBB with no posts. Today the first loop adds AAA's two posts and the second adds route rows for AAA and BBB. The single pass adds two posts and the AAA row, skips the vanished clan, then adds the BBB row. The lists come out the same, with the distance still taken from TryShortestDistance first and from the stored route distance otherwise.

The last pair is the known wards. The allied entry and the raid target entry fill the same tag, name, ward ids, ward name, outpost flag and rounded position, and differ only in the label and, for a target, defenderPresent and protectionLeft. I build the common part once before the alliance test and let each branch add what belongs to it. An allied entry still never has the two defence fields assigned, so they stay at their defaults as they do now. The labels keep their exact wording, "Allied ", "Peaceful " and "Enemy ", in front of hold.What.

What could go wrong is mostly at the seams. UiRaidTarget now has fields assigned after construction, which is fine for ordinary writable members, and it probably is a plain data class like the other view types; the compiler settles that at once. The JSON should not depend on assignment order, assuming Wire.ToJson follows the declared members, which is worth a quick check. The two helper names also have to be free in the other parts of the partial class.

Tests should pin the points where the copies could have diverged. For a raid between other clans, the state and ViewShowsRaid should agree on the boundary, just outside it, and with a radius setting of zero or less, for wards and outposts alike. An involved clan's distant player should see the raid without head counts. A forced push with unchanged JSON should send nothing, while PushStateTo with always set should send. Finally, a clan with a vanished route partner and one allied and one enemy ward should get the same lists as before.

@@ -115,32 +115,25 @@
                 view.tradePosts.Add(v);
             }
 
-            // Every route partner's set posts are shown as ally posts under the partner's tag; a
-            // route whose other clan no longer exists adds nothing.
+            // Each route lists its partner's set posts as ally posts under the partner's tag, and
+            // then itself; a route whose other clan no longer exists adds nothing.
             foreach (var route in Db.Store.routes.Where(r => r.clanA == clan.id || r.clanB == clan.id))
             {
                 var other = Db.ById(route.Other(clan.id));
                 if (other == null) continue;
                 foreach (var tp in other.tradePosts)
                     if (tp != null && tp.set) view.allyPosts.Add(ViewOfPost(tp, other.tag));
-            }
-
-            foreach (var route in Db.Store.routes.Where(r => r.clanA == clan.id || r.clanB == clan.id))
-            {
-                var other = Db.ById(route.Other(clan.id));
-                if (other != null)
-                {
-                    // The shortest known distance is preferred and the stored route distance is
-                    // the fallback; the ETA comes from that same distance, and both are rounded to
-                    // whole numbers.
-                    var routeDistance = Db.TryShortestDistance(clan, other, out var shortest) ? shortest : route.distance;
-                    view.routes.Add(new UiRoute
-                    {
-                        tag = other.tag,
-                        distance = Mathf.RoundToInt(routeDistance),
-                        etaSeconds = Mathf.RoundToInt(Db.TransitSeconds(routeDistance)),
-                    });
-                }
+
+                // The shortest known distance is preferred and the stored route distance is the
+                // fallback; the ETA comes from that same distance, and both are rounded to whole
+                // numbers.
+                var routeDistance = Db.TryShortestDistance(clan, other, out var shortest) ? shortest : route.distance;
+                view.routes.Add(new UiRoute
+                {
+                    tag = other.tag,
+                    distance = Mathf.RoundToInt(routeDistance),
+                    etaSeconds = Mathf.RoundToInt(Db.TransitSeconds(routeDistance)),
+                });
             }
 
             // An offer is listed while it is open or countered, or at any state while its
@@ -190,24 +183,16 @@
 
             // The viewer's flattened position, used for every proximity test on raids below.
             Vector3 here = Compat.Flat(PositionOfPlayer(playerId));
-            // Both claim radii are floored at 1 m so a zero or negative setting still gives a
-            // usable circle.
-            float wardRun = Mathf.Max(1f, ModConfig.WardClaimRadius.Value);
-            float outpostRun = Mathf.Max(1f, ModConfig.ClanOutpostFlagTerritoryClaim.Value);
             foreach (var raid in Db.Store.raids)
             {
                 // While economic recovery is required, active raids are hidden; finished ones
                 // still show.
                 if (raid.State == RaidState.Active && Db.EconomicRecoveryRequired) continue;
-                var mine = raid.Involves(clan.id);
+                if (!ViewShowsRaid(clan, raid, here)) continue;
                 var side = SideOf(clan, raid);
-                // Nearness counts only for an active raid, measured against the outpost radius or
-                // the ward radius depending on what is under attack.
-                bool here_ = raid.State == RaidState.Active &&
-                             Vector3.Distance(here, new Vector3(raid.wardX, 0f, raid.wardZ)) <= (raid.onOutpost ? outpostRun : wardRun);
-                // A raid between other clans is shown only to a viewer standing inside it whose
-                // clan SideOf places on a side.
-                if (!mine && !(here_ && side != RaidSide.None)) continue;
+                // The clan's own raids show from anywhere, so nearness is asked separately: it
+                // decides whether the live head counts are sent.
+                bool here_ = StandsInRaidClaim(raid, here);
                 if (raid.Finished && now - raid.endsAt > 1800) continue; // fell unclaimed: gone after half an hour
 
                 var attacker = Db.ById(raid.attackerClan);
@@ -270,16 +255,20 @@
                 if (hold.clanId == clan.id) continue;
                 var theirs = Db.ById(hold.clanId);
                 if (theirs == null) continue;
+                // What an allied holding and a raid target have in common; each branch below adds
+                // its own label and lists it.
+                var target = new UiRaidTarget
+                {
+                    tag = theirs.tag, name = theirs.name, wardUser = kw.wardUser, wardId = kw.wardId,
+                    wardName = hold.named ? hold.name : "",
+                    onOutpost = hold.camp,
+                    x = Mathf.RoundToInt(hold.x), z = Mathf.RoundToInt(hold.z),
+                };
                 // Allied holdings are listed without defender presence or protection time.
                 if (Db.AreAllied(clan, theirs))
                 {
-                    view.alliedWards.Add(new UiRaidTarget
-                    {
-                        tag = theirs.tag, name = theirs.name, wardUser = kw.wardUser, wardId = kw.wardId,
-                        wardName = hold.named ? hold.name : "", label = ("Allied " + hold.What),
-                        onOutpost = hold.camp,
-                        x = Mathf.RoundToInt(hold.x), z = Mathf.RoundToInt(hold.z),
-                    });
+                    target.label = "Allied " + hold.What;
+                    view.alliedWards.Add(target);
                     continue;
                 }
                 // A peaceful target never shows a defender as present.
@@ -289,14 +278,10 @@
                 // of it.
                 bool defender = !peaceful && (hold.camp ? !ModConfig.ClanOutpostRaidRequiresDefenderOnline.Value
                     || AnyMemberOnline(theirs) : AnyMemberWithin(theirs, new Vector3(hold.x, 0f, hold.z), defenceRun));
-                view.raidTargets.Add(new UiRaidTarget
-                {
-                    tag = theirs.tag, name = theirs.name, wardUser = kw.wardUser, wardId = kw.wardId,
-                    wardName = hold.named ? hold.name : "", label = (peaceful ? "Peaceful " : "Enemy ") + hold.What,
-                    onOutpost = hold.camp, defenderPresent = defender,
-                    protectionLeft = Math.Max(0L, theirs.protectedUntil - now),
-                    x = Mathf.RoundToInt(hold.x), z = Mathf.RoundToInt(hold.z),
-                });
+                target.label = (peaceful ? "Peaceful " : "Enemy ") + hold.What;
+                target.defenderPresent = defender;
+                target.protectionLeft = Math.Max(0L, theirs.protectedUntil - now);
+                view.raidTargets.Add(target);
             }
 
             // One raven entry is sent per slot, whether or not that slot has ever flown.
@@ -488,15 +473,9 @@
             foreach (var pair in _peerToPlayer)
             {
                 var key = StateKey(pair.Key, pair.Value, posts);
-                // The key is stored before the build, so a peer counts as answered at this key
-                // even when the JSON below turns out unchanged.
                 if (!full && _lastStateKey.TryGetValue(pair.Key, out var previousKey) && previousKey == key) continue;
-                _lastStateKey[pair.Key] = key;
-                var json = Wire.ToJson(BuildStateFor(pair.Value));
                 // Even in a full push, JSON identical to the last send is not sent again.
-                if (_lastStatePushed.TryGetValue(pair.Key, out var previous) && previous == json) continue;
-                _lastStatePushed[pair.Key] = json;
-                Rpc.SendResponse(pair.Key, "state", json);
+                AnswerPeerAtKey(pair.Key, pair.Value, key, false);
             }
         }
 
@@ -506,8 +485,18 @@
         /// </summary>
         private void PushStateTo(long peer, long playerId, uint posts, bool always)
         {
-            // Remember the key this peer was answered at even when the answer itself is unchanged.
-            _lastStateKey[peer] = StateKey(peer, playerId, posts);
+            AnswerPeerAtKey(peer, playerId, StateKey(peer, playerId, posts), always);
+        }
+
+        /// <summary>
+        /// Builds one peer's state and sends it, unless it matches the last send and always is not
+        /// set; the caller supplies the key the peer is answered at.
+        /// </summary>
+        private void AnswerPeerAtKey(long peer, long playerId, string key, bool always)
+        {
+            // The key is stored before the build, so a peer counts as answered at this key even
+            // when the JSON below turns out unchanged.
+            _lastStateKey[peer] = key;
             var json = Wire.ToJson(BuildStateFor(playerId));
             if (!always && _lastStatePushed.TryGetValue(peer, out var previous) && previous == json) return;
             _lastStatePushed[peer] = json;
@@ -537,17 +526,26 @@
         }
 
         /// <summary>Whether a clan's view of the world includes this raid's claim: theirs always, anyone
-        /// else's when they are inside its radius — the same test the state itself makes.</summary>
+        /// else's when they are inside its radius. The state and the capture pushes both ask this.</summary>
         private bool ViewShowsRaid(Clan clan, Raid r, Vector3 here)
         {
             // A clan always sees its own raids; anyone else sees only an active raid they stand
             // inside and on which SideOf gives them a side.
             if (clan == null || r == null) return false;
             if (r.Involves(clan.id)) return true;
+            return StandsInRaidClaim(r, here) && SideOf(clan, r) != RaidSide.None;
+        }
+
+        /// <summary>Whether a flattened position lies inside the claim an active raid is fought over;
+        /// never true of a raid that is not active.</summary>
+        private static bool StandsInRaidClaim(Raid r, Vector3 here)
+        {
             if (r.State != RaidState.Active) return false;
-            float run = r.onOutpost ? Mathf.Max(1f, ModConfig.ClanOutpostFlagTerritoryClaim.Value)
-                                    : Mathf.Max(1f, ModConfig.WardClaimRadius.Value);
-            return Vector3.Distance(here, new Vector3(r.wardX, 0f, r.wardZ)) <= run && SideOf(clan, r) != RaidSide.None;
+            // The outpost radius or the ward radius applies depending on what is under attack; it
+            // is floored at 1 m so a zero or negative setting still gives a usable circle.
+            float run = Mathf.Max(1f, r.onOutpost ? ModConfig.ClanOutpostFlagTerritoryClaim.Value
+                                                  : ModConfig.WardClaimRadius.Value);
+            return Vector3.Distance(here, new Vector3(r.wardX, 0f, r.wardZ)) <= run;
         }
 
         // Everything a peer's answer depends on, as one string: the database and presence revisions,
